Arithmetic on Rational goes wrong silently when an intermediate product is too large for an int, even if the reduced answer is small. 1/50000 - 1/60000 comes out negative, and 1/65536 + 1/65536 gets a zero denominator. Sums, differences and products should be exact whenever the reduced fraction fits the type. When it does not fit, they should raise OverflowException rather than return a wrong number, and so should SimpRA and Inverse where int.MinValue cannot be negated. Results that are right today must stay the same, since answers are judged on these values.

The three operators do their cross-multiplication in int and only afterwards hand the products to SimpRA for reduction. The order is the problem. Two fractions with five-digit denominators can already have a product of denominators beyond what an int holds, and in C#'s default unchecked context that product wraps without a sound. By the time the gcd is taken, the numbers being reduced have nothing to do with the fraction that was meant.

Take 1/50000 - 1/60000. The numerator is 60000 - 50000 = 10000 and the denominator should be 3000000000. In int that denominator wraps to -1294967296. SimpRA sees a value that is not positive, negates both parts as its comment says, and the result is a negative fraction, -625/80935456 once 16 is divided out. The true answer is 1/300000, which both fields can hold easily. So the type can express the answer, and the route to it is what fails.

The second example is worse in kind. For 1/65536 + 1/65536 the numerator is 131072 and the denominator is 2^32, which wraps to exactly zero. The sum then carries a zero denominator into whatever comes next. The correct value is 1/32768. A wrong number like this raises nothing, so an answer being evaluated is simply judged against nonsense.

The straightforward cure is to form the products in long, reduce them there, and go back to int only at the end. A product of two ints always fits a long. The difference of two such products fits as well, because the only product that reaches 2^62 is int.MinValue times itself and no product goes as low as -2^62. The sum has one exception: if all four fields are int.MinValue, it reaches 2^63. I put that one expression in a checked context so it raises instead of wrapping, and I accept that this odd unreduced input is refused.

I could instead cancel common factors across the operands before multiplying, which would keep products small for multiplication. It does not help addition as neatly, and it needs several gcd calls per operation. BigInteger would remove every bound on the intermediates, but the fields are still ints, so it buys nothing that long does not already give, apart from that single corner of the sum. Widening the fields themselves is out: callers read N and D and pass them on, and the constructor takes ints.

I want to be careful about results that are right today. SimpRA takes its divisor from Numeric.gcd, and I would rather not assume how that function treats zeros and signs. So the new SimpWide first asks whether both parts fit an int, and if they do it passes them straight to SimpRA. Every operation whose products stay in range therefore takes the same reduction as before, including the awkward ones such as a zero denominator. Only products that would have wrapped, or that land exactly on int.MinValue, reach the new arithmetic.

For those, WideGcd is plain Euclid on absolute values. It cannot return zero, because at least one part is int.MinValue or outside the int range and hence nonzero. The sign rule is written in the same shape as SimpRA: a positive denominator divides as it is, and anything else negates both parts. That keeps a positive denominator on the wide path for every well-formed fraction, which matters because equality and hashing look at the raw fields, as the header comment says.

What should happen when even the reduced fraction does not fit? 1/65536 * 1/65536 is 1/4294967296, and no pair of ints in this form says that. Today the denominator wraps to zero. I could keep wrapping at the last step, but that would preserve the very fault I am fixing. The operators return a bare Rational, with no room for a missing value, so raising OverflowException is the honest outcome. It is a visible difference, and code in Result.cs that builds on these operators probably needs a look to decide whether it wants to fall back to a floating-point result there.

int.MinValue needs its own thought because its negation is not an int. FitsInt leaves it out on purpose, so SimpRA is never handed it from the wide path. SimpRA can also be called directly, though, as TrigCommonAnglesData.cs does with (k, 12), and a caller could pass int.MinValue there. A short guard at the top sends that case to SimpWide. The two methods refer to each other, yet they cannot loop: SimpWide calls back only when neither part is int.MinValue, and then the guard does not fire. SimpRA(int.MinValue, -1) now raises, since 2147483648 is not an int, while SimpRA(int.MinValue, 2) gives -1073741824 over 1.

Inverse has the same weak spot. For a numerator of int.MinValue, multiplying by its sign in int gives int.MinValue back, so the inverse of int.MinValue/1 becomes -1 over int.MinValue, which is a positive fraction. Widening the sign to long makes both products exact, and Narrow raises when the new denominator is 2147483648. For every other value, except a negative numerator over int.MinValue, which raises too, the two fields come out as they do now, and a zero numerator still gives ValueNone.

Subtraction currently negates y's numerator into a temporary and adds. That negation wraps for int.MinValue too, so widening only the addition would leave a hole. Writing the difference directly in long closes it and drops the temporary. For operands whose products fit, x.Numerator * y.Denominator - x.Denominator * y.Numerator is the same number the detour through addition produces, so the result does not move.

One limit stays. Result.cs computes newNum and newDen itself and passes them to SimpRA, and if those are formed in int they may already have wrapped before they arrive. Nothing in this type can detect that, so that call site still has to be checked separately.

Tests should pin 1/50000 - 1/60000 to 1/300000 and 1/65536 + 1/65536 to 1/32768, comparing N and D directly. A product that reduces back into range belongs there too, for example 100000/3 * 60000/7 giving 2000000000/7 from a raw numerator of 6000000000. 1/65536 * 1/65536 should raise OverflowException, as should the inverse of int.MinValue/1. Beside those, a few small cases such as 1/2 + 1/3 = 5/6 and 1/3 - 1/2 = -1/6 should show that ordinary arithmetic is unchanged.

@@ -1,6 +1,9 @@
 /*
- * An integer fraction. The arithmetic operators build their results through SimpRA, which divides
- * by Numeric.gcd and moves any sign to the numerator. The public constructor stores its arguments
+ * An integer fraction. The arithmetic operators form their products in 64 bits and build their
+ * results through SimpWide. Products that fit an int go on to SimpRA, which divides by Numeric.gcd
+ * and moves any sign to the numerator; larger ones are reduced by the same rule before they are
+ * narrowed. A reduced fraction that still does not fit raises OverflowException, so a result is
+ * never silently wrapped. The public constructor stores its arguments
  * unchanged. Equality, hashing and CompareTo work on the raw fields, so they match only fractions
  * written in the same form.
  */
@@ -42,7 +45,10 @@
         if (Numerator == 0) {
           return FSharpValueOption<Rational>.ValueNone;
         }
-        return FSharpValueOption<Rational>.NewValueSome(new Rational(Denominator * Math.Sign(Numerator), Numerator * Math.Sign(Numerator)));
+        // Widened, because int.MinValue * -1 is int.MinValue again in int arithmetic. Narrow raises
+        // OverflowException for it instead.
+        long sign = Math.Sign(Numerator);
+        return FSharpValueOption<Rational>.NewValueSome(new Rational(Narrow(Denominator * sign), Narrow(Numerator * sign)));
       }
     }
 
@@ -50,7 +56,14 @@
     /// When b is not positive, both parts are negated, so a negative denominator hands its sign to
     /// the numerator.
     /// </summary>
+    /// <exception cref="OverflowException">
+    /// A part is int.MinValue and the reduced fraction does not fit, as for (int.MinValue, -1).
+    /// </exception>
     public static Rational SimpRA(int a, int b) {
+      // int.MinValue cannot be negated as an int.
+      if (a == int.MinValue || b == int.MinValue) {
+        return SimpWide(a, b);
+      }
       var g = Numeric.gcd(a, b);
       if (b > 0) {
         return new Rational(a / g, b / g);
@@ -59,22 +72,68 @@
     }
 
     public static Rational operator *(Rational x, Rational y) {
-      return SimpRA(x.Numerator * y.Numerator, x.Denominator * y.Denominator);
+      return SimpWide((long)x.Numerator * y.Numerator, (long)x.Denominator * y.Denominator);
     }
 
     /// <summary>
-    /// 1/2 + 1/3 gives (1*3 + 2*1) / (2*3) = 5/6 before SimpRA.
+    /// 1/2 + 1/3 gives (1*3 + 2*1) / (2*3) = 5/6 before reduction.
     /// </summary>
     public static Rational operator +(Rational x, Rational y) {
-      return SimpRA(x.Numerator * y.Denominator + x.Denominator * y.Numerator, x.Denominator * y.Denominator);
+      // The sum leaves the range of long only when all four fields are int.MinValue.
+      long n = checked((long)x.Numerator * y.Denominator + (long)x.Denominator * y.Numerator);
+      return SimpWide(n, (long)x.Denominator * y.Denominator);
     }
 
     /// <summary>
-    /// Negates y's numerator and reuses addition, so the result is also reduced by SimpRA.
+    /// 1/2 - 1/3 gives (1*3 - 2*1) / (2*3) = 1/6 before reduction. The difference always fits a
+    /// long.
     /// </summary>
     public static Rational operator -(Rational x, Rational y) {
-      var neg = new Rational(-y.Numerator, y.Denominator);
-      return x + neg;
+      long n = (long)x.Numerator * y.Denominator - (long)x.Denominator * y.Numerator;
+      return SimpWide(n, (long)x.Denominator * y.Denominator);
+    }
+
+    /// <summary>
+    /// SimpRA for 64-bit parts. Parts that fit an int go to SimpRA itself; larger ones are reduced
+    /// first and narrowed afterwards: 10000/3000000000 gives 1/300000.
+    /// </summary>
+    private static Rational SimpWide(long a, long b) {
+      if (FitsInt(a) && FitsInt(b)) {
+        return SimpRA((int)a, (int)b);
+      }
+      var g = WideGcd(a, b);
+      if (b > 0) {
+        return new Rational(Narrow(a / g), Narrow(b / g));
+      }
+      return new Rational(Narrow(-a / g), Narrow(-b / g));
+    }
+
+    /// <summary>
+    /// Leaves out int.MinValue, which SimpRA could not negate.
+    /// </summary>
+    private static bool FitsInt(long value) {
+      return value > int.MinValue && value <= int.MaxValue;
+    }
+
+    /// <summary>
+    /// Euclid's algorithm on the absolute values; zero only when both arguments are zero.
+    /// </summary>
+    private static long WideGcd(long a, long b) {
+      a = Math.Abs(a);
+      b = Math.Abs(b);
+      while (b != 0) {
+        var r = a % b;
+        a = b;
+        b = r;
+      }
+      return a;
+    }
+
+    /// <summary>
+    /// Raises OverflowException when value is outside the range of int.
+    /// </summary>
+    private static int Narrow(long value) {
+      return checked((int)value);
     }
 
     /// <summary>
